The IfcWorkTime component insists on a recurrence pattern, so a plain dated period such as a holiday shutdown cannot be made with it. It also treats a date left unconnected as the first day of year 1, so a work time with a start and no end finishes before it begins. Users should be able to limit a work time by recurrence, start date, end date or any mix, and anything left out should stay unset. With nothing usable supplied, the component should warn and output nothing. A start day after the end day should give a warning but still produce the work time as entered.

The component has three inputs that limit a work time: the recurrence pattern, the start date and the end date. Only the two dates are marked optional, together with the name. The recurrence input has no default and is not optional, so Grasshopper does not solve the component while that input is empty. Yet the solving code already tests rec for null before assigning the pattern, so a work time without a recurrence is clearly an acceptable result. The input registration is what stands in the way.

The dates have the opposite problem. They may be left empty, but the code does not notice when they are. Both GH_Time variables start at DateTime.MinValue, the results of the two GetData calls are thrown away, and StartDate and FinishDate are then assigned in every case. An empty input therefore becomes a concrete date on the entity.

Take a recurrence pattern, a start date of 2 January 2024 and no end date. At present StartDate becomes 2024-01-02 and FinishDate becomes 0001-01-01, which is a period that ends long before it starts. With the new lines StartDate is the same, and FinishDate is never touched, so it keeps what the IfcWorkTime constructor gave it. That default is probably the library's way of saying that no date is given, but I still have to check that.

Now take dates of 2 January and 1 March 2024 with no recurrence. At present the component does not run on the canvas at all. With the recurrence optional, it builds a work time with exactly those two dates and leaves RecurrencePattern alone. This is the shape a calendar needs for an exception such as a shutdown, where a repeating pattern has no meaning.

I keep what GetData returns for each of the three inputs and assign only the limits that were supplied. The other way the code suggests is to keep assigning always and compare each date with DateTime.MinValue. That makes a special date stand for a missing input, when GetData already answers the question directly. The existing null test on rec follows the same idea, so the dates simply join it. The starting values of the two GH_Time variables can stay, because they no longer reach the entity unless an input provides a value.

Making the recurrence optional has a side effect I have to deal with. All three limits can now be empty together, so a component freshly placed on the canvas would solve at once and put a work time with no limits into the shared database. I stop that case with a warning and return before the IfcWorkTime constructor is called, since the constructor receives the database. The check has to come first; a warning after construction would leave a stray entity behind. An input that is connected but cannot be read as the expected type counts as not supplied, so if that is all there is, no work time is built either.

Two supplied dates can also contradict each other. I compare them only when both are present, because an open end is not a contradiction. The inputs are described as dates, so I compare whole days: equal days make a valid one-day period, even if the start carries a later time of day than the end. For 1 March to 2 January 2024 the component warns and names both days, but it still assigns the values as given. An error without output would break a definition that gets a result from reversed dates today, and swapping them silently would hide a likely mistake.

I do not add an input for any of this. The positions and names of the existing ones stay as they are, so wires and index-based reads keep their meaning. Only the help texts of the three limits change, so that a user hovering over them learns that they are optional and what leaving them out means. One point to check is whether a saved definition stores the optional flag with the input. If it does, a component saved earlier probably has to be placed again before it accepts an empty recurrence.

The comments need care as well. The one beside the optional flags says the recurrence is not optional, and the one above the dates says the minimum value is written to the entity; neither would be true afterwards. I also state the rule in the class summary and in the opening comment, because a work time that is not built for lack of limits is worth knowing before reading the method.

Tests should pin down each limit on its own, comparing the untouched properties with those of a newly constructed IfcWorkTime rather than with a fixed date. They should also cover both dates without a recurrence, all three limits together, and no limits, where there must be a warning, no output and no new work time in the database. For date order, a reversed pair should warn and still output both values, while equal days should not warn.

@@ -4,7 +4,8 @@
  * its inputs through DA and maps an integer choice onto the matching Ifc enum by name. It then
  * builds the entity against the shared database from belvaFenPriority.Instance, hands it to
  * setData and outputs it in a GH wrapper. Outputs chain together: a lag time feeds the sequence's
- * TL input, and work times feed the calendar's lists.
+ * TL input, and work times feed the calendar's lists. A work time is limited by a recurrence, by
+ * dates or by both, and is not built when it has none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,9 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
     }
     /// <summary>
-    /// Builds an IfcWorkTime with an optional recurrence pattern and optional start and end dates;
-    /// IFC2x3 databases are rejected.
+    /// Builds an IfcWorkTime limited by a recurrence pattern, a start date, an end date or any mix
+    /// of them. Limits that are not supplied stay unset, and at least one is needed; IFC2x3
+    /// databases are rejected.
     /// </summary>
     public class ggCreateIFCWorkTime : ggGHComp
     {
@@ -256,12 +258,12 @@
             string[] names = Enum.GetNames(typeof(DataOriginEnum));
             pManager.AddIntegerParameter("Data Origin", "NA", "Data Origin: " + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)DataOriginEnum.NOTDEFINED);
             ggGHBasic.AddNamedValues(pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            pManager.AddGenericParameter("Recurrence", "RE", "Recurrence Pattern", GH_ParamAccess.item);
-            pManager.AddGenericParameter("StartDate", "SD", "Start Date", GH_ParamAccess.item);
-            pManager.AddGenericParameter("EndDate", "ED", "End Date", GH_ParamAccess.item);
-            // Name, start date and end date are optional. The recurrence input has no default and
-            // is not marked optional.
-            pManager[0].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager.AddGenericParameter("Recurrence", "RE", "Optional Recurrence Pattern, leave empty for a period given by dates only", GH_ParamAccess.item);
+            pManager.AddGenericParameter("StartDate", "SD", "Optional Start Date, leave empty for no fixed start", GH_ParamAccess.item);
+            pManager.AddGenericParameter("EndDate", "ED", "Optional End Date, leave empty for no fixed end", GH_ParamAccess.item);
+            // The name and all three limits are optional one by one. SolveInstance checks that at
+            // least one of the limits was supplied.
+            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -295,21 +297,36 @@
                 }
                 catch { }
             }
-            DA.GetData(2, ref rec);
-            // Unconnected optional dates keep DateTime.MinValue, and that value is written to
-            // StartDate and FinishDate below.
+            // Remember which limits were really supplied, so that the DateTime.MinValue
+            // placeholders below never reach the work time.
+            bool hasRecurrence = DA.GetData(2, ref rec) && rec != null;
             Grasshopper.Kernel.Types.GH_Time startTime = new Grasshopper.Kernel.Types.GH_Time(DateTime.MinValue);
             Grasshopper.Kernel.Types.GH_Time finishTime = new Grasshopper.Kernel.Types.GH_Time(DateTime.MinValue);
-            DA.GetData(3, ref startTime);
-            DA.GetData(4, ref finishTime);
+            bool hasStart = DA.GetData(3, ref startTime);
+            bool hasFinish = DA.GetData(4, ref finishTime);
+
+            // This check comes before the constructor, so a component without any limit adds
+            // nothing to the shared database.
+            if (!hasRecurrence && !hasStart && !hasFinish)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcWorkTime needs a recurrence pattern, a start date or an end date");
+                return;
+            }
+            // Only two supplied dates can contradict each other. They are compared as whole days,
+            // so a period of a single day is fine. The work time is still built as entered.
+            if (hasStart && hasFinish && startTime.Value.Date > finishTime.Value.Date)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start date " + startTime.Value.ToString("yyyy-MM-dd") + " is after end date " + finishTime.Value.ToString("yyyy-MM-dd"));
+            }
 
             IfcWorkTime ift = new IfcWorkTime(belvaFenPriority.Instance.Database) { Name = name, DataOrigin = dataOrigin };
-            // The recurrence pattern is assigned only when one was supplied. Otherwise the work
-            // time keeps whatever RecurrencePattern the constructor set.
-            if(rec != null)
+            // Only the supplied limits are assigned. The others keep whatever the constructor set.
+            if (hasRecurrence)
                 ift.RecurrencePattern = rec.Value as IfcRecurrencePattern;
-            ift.StartDate = startTime.Value;
-            ift.FinishDate = finishTime.Value;
+            if (hasStart)
+                ift.StartDate = startTime.Value;
+            if (hasFinish)
+                ift.FinishDate = finishTime.Value;
             setData( ift);
             DA.SetData(0, new GH_IFCWorkTime(ift));
         }
